Clearing page 2 is all or nothing. ClearInputScreen empties every box in one long run of assignments and then resets the error status, so the page cannot offer a fresh start on only the income, the deductions, the rental and investment amounts, or the separately listed deductions. Make each of these four groups clearable on its own from inside the page. Clearing one group must leave the other groups and the error status as they are, because the remaining input may still be wrong. A full clear must keep giving exactly what it gives today, in the same order.

ClearInputScreen is the only way this code offers to empty the boxes on page 2. It assigns each text box's NullText to that same box's Text, one statement after another, and finishes by calling ResetAllErrProMsgs. The only caller I know of is the page class itself, which calls ClearInputScreen() without arguments. That call has to keep compiling and keep producing the same state.

The limitation comes from the shape of the method. The run of assignments already falls into groups: income amounts up to txtOkOthIncSt, deductions from txtOkSalWagFed to txtOkEmpBenifPgrmSt, rental and investment amounts from txtOkNetIncRentSt to txtOkNetGain1231St, and a last group that starts at txtOkContribStP3 and ends at txtOkIntangblDrillFed. Nothing in the code marks these groups as units that can be called. A page that wants to empty only the deductions would have to repeat those assignments elsewhere, and the copy would drift as soon as a box is added.

I therefore give each group its own method and let ClearInputScreen call the four of them in turn. The boundaries lie exactly where one group ends and the next begins, so every assignment keeps its place in the overall sequence. That matters because assigning Text on an editor control can raise change events, and handlers elsewhere in the page probably react to them. If I regrouped the boxes into a tidier order, those handlers could run in a different order, and a full clear would then not be strictly the same as today.

The error status is the one real design decision. ResetAllErrProMsgs is documented at the top of the file as touching mblnErrFlag and mblnIsBlockValidation, and both are fields of the whole page, not of one group. If a group method called it, emptying the deductions would also wipe an error that came from an income box which still holds bad input. So the group methods only write Text, and the status reset stays in ClearInputScreen, after all four groups. A caller that empties one group and also wants the status reset can call ResetAllErrProMsgs itself.

Suppose txtOkOthIncSt holds "200", txtOkSalWagFed holds "1500", both have a NullText of "0", and mblnErrFlag is true. Today the only available clear turns both boxes into "0" and switches the error flag off. With the split, ClearDeductionInputs turns txtOkSalWagFed into "0", while txtOkOthIncSt still reads "200" and mblnErrFlag is still true. ClearInputScreen, given the same starting state, sets both boxes to "0" and switches the flag off, just as it does now.

Another way would be to pass the boxes to a shared helper that loops over an array and copies NullText into Text. It would shorten the file, but the helper would need a declared parameter type that has both properties. These lines do not establish which control class the boxes are, or whether they all share one. Guessing an Infragistics base type could break the build, and a dynamic call would give up compile-time checking of the names. Plain assignments need no such assumption.

I also considered one method that takes a value naming the group to clear. That would put a switch around the same four blocks and add a type whose only purpose is to pick a branch. Four parameterless methods say the same thing with less code, and they match how ClearInputScreen and ResetAllErrProMsgs are already written, each in its own region with a summary comment. I leave off the access modifier as those two do, so the methods are private and available to every part of the partial class.

The division is not always obvious from the names. txtOkPortfolioIncSt sits between the short and long capital gain boxes and txtOkNetGain1231St, so I keep all of them in the rental and investment group. txtOkDedPortfolioSt is a deduction and comes after txtOkContribStP3, so it belongs to the last group. In that last group the St boxes come first and their Fed counterparts follow, and both runs must land in the same method. Otherwise clearing the group would leave half of each amount behind.

Several comments have to change with the structure. The remark that the order is not strictly paired from a certain point describes two groups at once, so I replace it with one that fits the rental and investment group, where only txtOkIntrstOblgUs has both an St and a Fed box. The warning that a new box needs its own line "in this method" would mislead once there are four methods, so it now points to the method of the box's section. The header describes ClearInputScreen as setting the boxes directly, and it has to explain the division of work, including why a section clear leaves the status alone.

The comment explaining why the status reset comes after the text reset moves together with the call into the shortened ClearInputScreen. Its reasoning still holds there: without the call, the flag from the last entry would stay in place. The order also matters if a change handler sets the flag while the boxes are being emptied, because the final call then still has the last word.

The edge cases are modest. Clearing the same group twice is harmless, because the second pass writes the same NullText again. A handler that recalculates a total may write into a box of another group when one group is cleared alone. That would be the page's own arithmetic and not something these methods do, but it still has to be checked before a button is wired to a single group. The four new names must also not collide with members in the other parts of the class.

A test should fill every box with a value different from its NullText, set mblnErrFlag to true, and call each group method in turn. After each call, only that group's boxes should equal their NullText, and the flag should still be true. A second case should call ClearInputScreen from the same starting state and expect every box at its NullText and the flag off. Together, the two cases catch a box that falls between groups and a status reset that slips into a group method.

@@ -1,11 +1,12 @@
 /*
  * Returns the page-2 input boxes to their empty state and clears the page's error status.
- * ClearInputScreen sets each listed text box's Text to that same control's NullText, so each box
- * shows its own configured empty text rather than one shared literal. It then calls
- * ResetAllErrProMsgs as its last step. ResetAllErrProMsgs changes only two boolean fields of the
- * class, mblnErrFlag and mblnIsBlockValidation, so it can also be called on its own to reset
- * status without touching input. Neither method reads or validates input; they only overwrite
- * state.
+ * ClearInputScreen empties the whole page: it calls one clear method per section and then
+ * ResetAllErrProMsgs as its last step. Each section method sets the Text of its boxes to that same
+ * control's NullText, so each box shows its own configured empty text rather than one shared
+ * literal. A section method leaves the error status alone, because the other sections may still
+ * hold wrong input. ResetAllErrProMsgs changes only two boolean fields of the class, mblnErrFlag
+ * and mblnIsBlockValidation, so it can also be called on its own to reset status without touching
+ * input. None of these methods reads or validates input; they only overwrite state.
  */
 using Infragistics.Win;
 
@@ -23,8 +24,24 @@
         /// </summary>
         void ClearInputScreen()
         {
-            // Reset the input controls to their default values
+            // Reset the input controls to their default values, section by section
             //******************* page 2
+            ClearIncomeInputs();
+            ClearDeductionInputs();
+            ClearRentInvestmentInputs();
+            ClearSeparateDeductionInputs();
+
+            // Called after the text reset so that a cleared screen also starts with the error flag
+            // off. Without this call, the flag from the last entry would stay in place.
+            ResetAllErrProMsgs();
+        }
+        #endregion
+        #region ClearIncomeInputs
+        /// <summary>
+        /// Clears only the income inputs. The error status is left as it is.
+        /// </summary>
+        void ClearIncomeInputs()
+        {
             txtOkGrosReceipAllowFed.Text = txtOkGrosReceipAllowFed.NullText;
             // Most amounts come in pairs ending in Fed and St, but txtGrossSales and txtRetAllow
             // have no such suffix and are reset the same way as the rest.
@@ -41,6 +58,14 @@
             txtOkNetGainSt.Text = txtOkNetGainSt.NullText;
             txtOkOthIncFed.Text = txtOkOthIncFed.NullText;
             txtOkOthIncSt.Text = txtOkOthIncSt.NullText;
+        }
+        #endregion
+        #region ClearDeductionInputs
+        /// <summary>
+        /// Clears only the deduction inputs. The error status is left as it is.
+        /// </summary>
+        void ClearDeductionInputs()
+        {
             txtOkSalWagFed.Text = txtOkSalWagFed.NullText;
             txtOkSalWagSt.Text = txtOkSalWagSt.NullText;
             txtOkGurnteePayPartnrFed.Text = txtOkGurnteePayPartnrFed.NullText;
@@ -63,9 +88,17 @@
             txtOkRetiremtPlanSt.Text = txtOkRetiremtPlanSt.NullText;
             txtOkEmpBenifPgrmFed.Text = txtOkEmpBenifPgrmFed.NullText;
             txtOkEmpBenifPgrmSt.Text = txtOkEmpBenifPgrmSt.NullText;
-            // From here the order is no longer strictly paired. A run of St boxes is followed by
-            // their Fed counterparts, and some St boxes, such as the rental, dividend and royalty
-            // ones, have no Fed box reset here.
+        }
+        #endregion
+        #region ClearRentInvestmentInputs
+        /// <summary>
+        /// Clears only the rental and investment inputs, including the capital gains.
+        /// The error status is left as it is.
+        /// </summary>
+        void ClearRentInvestmentInputs()
+        {
+            // The boxes are not paired in this section. Only txtOkIntrstOblgUs has both an St and
+            // a Fed box; all the others are St boxes with no Fed box reset here.
             txtOkNetIncRentSt.Text = txtOkNetIncRentSt.NullText;
             txtOkNetIncOthRentSt.Text = txtOkNetIncOthRentSt.NullText;
             txtOkIntrstLoanMortSt.Text = txtOkIntrstLoanMortSt.NullText;
@@ -78,22 +111,27 @@
             txtOkNetLngcapGainSt.Text = txtOkNetLngcapGainSt.NullText;
             txtOkPortfolioIncSt.Text = txtOkPortfolioIncSt.NullText;
             txtOkNetGain1231St.Text = txtOkNetGain1231St.NullText;
+        }
+        #endregion
+        #region ClearSeparateDeductionInputs
+        /// <summary>
+        /// Clears only the separately listed deductions, from the contributions onwards.
+        /// The error status is left as it is.
+        /// </summary>
+        void ClearSeparateDeductionInputs()
+        {
             txtOkContribStP3.Text = txtOkContribStP3.NullText;
             txtOkSec179DedSt.Text = txtOkSec179DedSt.NullText;
             txtOkDedPortfolioSt.Text = txtOkDedPortfolioSt.NullText;
             txtOkDeplitnSt.Text = txtOkDeplitnSt.NullText;
             txtOkIntangblDrillSt.Text = txtOkIntangblDrillSt.NullText;
             // These Fed boxes match the five St boxes just above. A box added to the page needs
-            // its own line in this method, or it keeps its old value after a clear.
+            // its own line in the method of its section, or it keeps its old value after a clear.
             txtOkContribFedP3.Text = txtOkContribFedP3.NullText;
             txtOkSec179DedFed.Text = txtOkSec179DedFed.NullText;
             txtOkDedPortfolioFed.Text = txtOkDedPortfolioFed.NullText;
             txtOkDeplitnFed.Text = txtOkDeplitnFed.NullText;
             txtOkIntangblDrillFed.Text = txtOkIntangblDrillFed.NullText;
-
-            // Called after the text reset so that a cleared screen also starts with the error flag
-            // off. Without this call, the flag from the last entry would stay in place.
-            ResetAllErrProMsgs();
         }
         #endregion
         #region ResetAllErrProMsgs
